The explore tests follow a player who goes ahead: the retire question is accepted and the shorten is paid for. Nothing shows that answering No leaves things alone, so a question that acted on either answer could go unnoticed and cost a player crystals or an explore. The retire is also checked only with deck 100, so nothing shows that it reaches the right explore when two are out.

Please cover declining a shorten, a retire and the giving up of a found quest, and retiring one of two explores. Keep every existing check.

The explore screen asks before it does something costly, and the tests I look at here take the Yes side. The main test answers the shorten question with "Button Yes" and then closes the notice with "Button OK". Its retire goes the same way: the retire button, "Button Yes", "Button OK", and then the list. That proves the action happens when the player wants it, but it says nothing about a player who changes their mind.

The failure that could slip through is simple to picture. If the handler behind the question ignored which button was pressed, or if the request went out before the question was answered, the accepted path would look exactly the same. The crystal count would still be 4 after the shorten, and the cancel request would still be in `server.Requests`. Only an answer of No separates a question that works from one that is merely decoration.

The second gap is in what the retire check proves. It looks for a line that starts with `ajax/explore/cancel` and contains `"dn":100`. At that point the test is dealing with a deck numbered 100, so a client that always sent 100 would satisfy it. To tell the chosen deck from a constant, the explore that is retired has to be on another deck while deck 100 is out as well.

For the No side I want a small helper, `Decline`, built on the existing `Answer`. It presses "Button No" and then runs until `Common.IsOpenDialog()` is false. The wait matters more than the press. A check that nothing was sent is worthless if it runs while the dialog is still closing, because a wrong request could go out a moment later. `Answer` on its own returns right after the click, so I prefer not to rely on it for negative checks.

Waiting inside `Answer` itself would be the obvious alternative, but I reject it. An accepted question is followed directly by a notice, as the "Button Yes" and "Button OK" pairs show, so a wait for no open dialog could stall on that second dialog. Keeping the wait in `Decline` leaves the accepted path untouched.

The accepted retire is now needed in two tests, so I give it a helper of its own, `CallBack`. It taps the retire button, answers "Button Yes" and "Button OK", and waits for the list to be active. The main test calls it in place of those same four steps, in the same order, and its check on the cancel request with deck 100 stays where it is. No check is lost there.

The declined shorten belongs in the outer class, where the main test already pays for one. The new case sends a unit on Explore 1, opens it again, taps the fasten button and the action in the skip menu, and declines. It then asserts that the player still has 10 crystals, that no request starting with `ajax/explore/shorten` or `ajax/explore/complete` was sent, and that the retire button is still there. I do not assert whether the skip menu itself stays open after a No, because that is a matter of presentation and not what this case is about.

In numbers, the accepted shorten leaves 4 crystals, which the main test asserts. The declined one must leave 10. If the screen spent the crystals on either answer, the main test would still see its 4 and pass, while the new case would find 4 where it expects 10 and fail.

A check that a request is absent has a weakness of its own: a misspelt prefix makes it pass forever. For that reason I also add a positive check to the main test, namely that exactly one line starts with `ajax/explore/shorten` after the accepted shorten. If the address ever changes, the main test fails, and the absence check cannot quietly become empty. The cancel prefix already has its positive counterpart.

For two explores at once, `WithAKnightOnDeck100` has the right player: a Knight waiting on deck 100 and an Archer beside it. Its existing test opens the screen and sends the Knight on Explore 1 before doing anything else. I move that opening into `SendTheKnight`, which returns the menu, and both tests start from it. The alternative is to repeat the whole opening, including the way the player's state is built, and the two copies would then have to be kept in step.

The new case there chooses Explore 2, drags the card of deck 100 by -400 so that the next deck is centred, and sends the Archer out. It opens Explore 2 again, declines the retire, and finds no cancel request at all. It then calls the explore back and expects a cancel with `"dn":101` and none with `"dn":100`. With a client that always sends 100, the main test's check still passes, whereas this case fails on both of those assertions.

That case also opens Explore 1 at the end and expects the retire button to be offered and the card edit button to be hidden, which is how an explore that is out should look. It rests on one assumption: choosing an explore that is already out brings up its own deck, and not simply the first one. That is probably so, since otherwise the player could not retire it from there, but it should be confirmed when the test first runs.

The last question is the one asked when a found quest is given up. `OpenTheMap` already leads to the map, so the new case presses the map's "Button No" and then declines the confirmation. After that there must be no completion with `"cancel":1`, the gold must be 0, and no result screen may be up. The case then presses the map's button again and accepts, so it also shows that a No does not leave the player stuck. A single completion with `"cancel":1` and 100 gold close it.

All of this stays within the tests, and nothing in the game has to change for it. Each new case ends with the same check that `errors` is empty as its neighbours do, so an exception raised while a dialog is being declined would show up as well. If one of the declines turns out to act after all, that is a fault in the screen to be mended there, and not a reason to soften the case.

@@ -29,6 +29,13 @@
 		Assert.True(UICamera.Click(Common.CurrentDialog.transform.Find("Anchor/" + button).gameObject));
 	}
 
+	// Declines the dialog that comes up and waits until none is open: what a No does wrongly has been done by then.
+	static void Decline()
+	{
+		Answer("Button No");
+		Assert.True(OutGameTests.RunUntil(() => !Common.IsOpenDialog()), "the declined dialog stays open");
+	}
+
 	// Opens the list and taps the explore of that name: its request stands over the decks.
 	static void ChooseExplore(Transform menu, string name)
 	{
@@ -48,6 +55,15 @@
 		Assert.True(OutGameTests.RunUntil(() => menu.Find("Deck").gameObject.activeSelf && !menu.Find("DeckEdit").gameObject.activeSelf));
 		Tap(menu, "Deck/Button (btn_challenge) Deck");
 		Answer("Button OK");
+	}
+
+	// Calls the chosen explore back: the question is accepted, the notice closed, and the list stands again.
+	static void CallBack(Transform menu)
+	{
+		Tap(menu, "Deck/Button (btn_retire) Deck");
+		Answer("Button Yes");
+		Answer("Button OK");
+		Assert.True(OutGameTests.RunUntil(() => menu.Find("List").gameObject.activeSelf));
 	}
 
 	// The explore opens to a player the title knows: the presents are received on the first start, the explore
@@ -86,6 +102,7 @@
 		Answer("Button Yes");
 		Answer("Button OK");
 		Assert.Equal(4, Singleton<GlobalDataManager>.I.m_Player.status.crystal);
+		Assert.Single(server.Requests, line => line.StartsWith("ajax/explore/shorten"));
 
 		// Tapped now, the explore is completed: its gold comes home, the result's OK opens the list again.
 		Transform list = menu.Find("List/Panel");
@@ -105,10 +122,7 @@
 		ChooseExplore(menu, "Explore 2");
 		SetOut(menu);
 		ChooseExplore(menu, "Explore 2");
-		Tap(menu, "Deck/Button (btn_retire) Deck");
-		Answer("Button Yes");
-		Answer("Button OK");
-		Assert.True(OutGameTests.RunUntil(() => menu.Find("List").gameObject.activeSelf));
+		CallBack(menu);
 		Assert.Contains(server.Requests, line => line.StartsWith("ajax/explore/cancel") && line.Contains("\"dn\":100"));
 		Assert.Equal(string.Empty, errors.ToString());
 	}
@@ -170,6 +184,24 @@
 		Assert.True(UICamera.Click(list.GetComponentsInChildren<UI_WeaponEditListItem>().Single(i => i.m_Weapon.uwId == uwId).transform.Find("Button").gameObject));
 		Assert.True(UICamera.Click(list.transform.Find("Button Decide").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => server.Requests.Any(line => line.StartsWith("ajax/deck/updateequipment") && line.Contains("\"uwid\":\"" + uwId + "\""))));
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// The question before the crystals are spent, declined, spends none and sends nothing: the explore stays out.
+	[Fact]
+	public void AShortenDeclinedSpendsNoCrystalsAndLeavesTheExploreOut()
+	{
+		Transform menu = OpenExplore(2);
+		ChooseExplore(menu, "Explore 1");
+		SetOut(menu);
+		ChooseExplore(menu, "Explore 1");
+		Tap(menu, "Deck/Button (btn_fasten) Deck");
+		Tap(menu, "SkipMenu/Dialog/Button Action");
+		Decline();
+		Assert.Equal(10, Singleton<GlobalDataManager>.I.m_Player.status.crystal);
+		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/explore/shorten"));
+		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/explore/complete"));
+		Assert.True(menu.Find("Deck/Button (btn_retire) Deck").gameObject.activeSelf);
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
@@ -214,10 +246,8 @@
 	// On a plain server, a player whose explore deck 100 waits with a Knight, beside an Archer out of the party.
 	public class WithAKnightOnDeck100 : ScreenTest
 	{
-		// Explore 1 takes deck 100; Explore 2 then opens on it, out; its card, tapped and dragged a little, stays; a
-		// drag of it centres deck 101, which the Archer fills and sends on Explore 2.
-		[Fact]
-		public void ADragOfTheDeckCardPicksTheNextDeckForAnotherExplore()
+		// Opens the explore screen and sends the Knight of deck 100 on Explore 1: the screen's menu.
+		static Transform SendTheKnight()
 		{
 			UI_Area area = OutGameTests.OpenArea(user =>
 			{
@@ -231,6 +261,40 @@
 			ChooseExplore(menu, "Explore 1");
 			Tap(menu, "Deck/Button (btn_challenge) Deck");
 			Answer("Button OK");
+			return menu;
+		}
+
+		// With the Knight out on Explore 1 and the Archer on Explore 2, the retire of Explore 2, declined, calls neither
+		// back; accepted, it calls back the Archer's deck 101 alone, and Explore 1 stays out.
+		[Fact]
+		public void ARetireOnceAcceptedCallsBackItsOwnExploreAlone()
+		{
+			Transform menu = SendTheKnight();
+			ChooseExplore(menu, "Explore 2");
+			GameObject card = menu.Find("Deck/Scroll/Grid").GetComponentsInChildren<UI_ExploreDeckListItem>().Single(c => c.deckNo == 100).gameObject;
+			QuestTests.DragAcross(card, new Vector2(-400f, 0f));
+			SetOut(menu);
+
+			ChooseExplore(menu, "Explore 2");
+			Tap(menu, "Deck/Button (btn_retire) Deck");
+			Decline();
+			Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/explore/cancel"));
+			CallBack(menu);
+			Assert.Contains(server.Requests, line => line.StartsWith("ajax/explore/cancel") && line.Contains("\"dn\":101"));
+			Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/explore/cancel") && line.Contains("\"dn\":100"));
+
+			ChooseExplore(menu, "Explore 1");
+			Assert.True(OutGameTests.RunUntil(() => menu.Find("Deck/Button (btn_retire) Deck").gameObject.activeInHierarchy));
+			Assert.False(menu.Find("Deck/ButtonCardEdit").gameObject.activeSelf);
+			Assert.Equal(string.Empty, errors.ToString());
+		}
+
+		// Explore 1 takes deck 100; Explore 2 then opens on it, out; its card, tapped and dragged a little, stays; a
+		// drag of it centres deck 101, which the Archer fills and sends on Explore 2.
+		[Fact]
+		public void ADragOfTheDeckCardPicksTheNextDeckForAnotherExplore()
+		{
+			Transform menu = SendTheKnight();
 
 			ChooseExplore(menu, "Explore 2");
 			Assert.False(menu.Find("Deck/ButtonCardEdit").gameObject.activeSelf);
@@ -322,6 +386,26 @@
 			Assert.Equal(100, Singleton<GlobalDataManager>.I.m_Player.status.gold);
 			Assert.Single(server.Requests, line => line.StartsWith("ajax/explore/complete") && line.Contains("\"cancel\":0"));
 			Assert.Contains(server.Requests, line => line.StartsWith("ajax/explore/complete") && line.Contains("\"cancel\":1"));
+			Assert.Equal(string.Empty, errors.ToString());
+		}
+
+		// The giving up, declined, completes nothing and leaves the map with its question; accepted the next time, the
+		// explore comes home.
+		[Fact]
+		public void AGivingUpDeclinedKeepsTheFoundQuestUntilItIsAccepted()
+		{
+			UI_ExploreMap map = OpenTheMap();
+			Tap(map.transform, "Dialog/Anchor/Button No");
+			Decline();
+			Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/explore/complete") && line.Contains("\"cancel\":1"));
+			Assert.Equal(0, Singleton<GlobalDataManager>.I.m_Player.status.gold);
+			Assert.True(Object.FindObjectOfType<UI_ExploreResult>() == null);
+
+			Tap(map.transform, "Dialog/Anchor/Button No");
+			Answer("Button Yes");
+			Assert.True(OutGameTests.RunUntil(() => Object.FindObjectOfType<UI_ExploreResult>() != null));
+			Assert.Single(server.Requests, line => line.StartsWith("ajax/explore/complete") && line.Contains("\"cancel\":1"));
+			Assert.Equal(100, Singleton<GlobalDataManager>.I.m_Player.status.gold);
 			Assert.Equal(string.Empty, errors.ToString());
 		}
 
